Every test in the suite points the app at the same home directory under the temp path, so whatever one test leaves there locally is still there for the next test and for the next run. A test's outcome can therefore depend on which tests ran before it. Each test should start its app over its own empty home, which is removed once the test finishes. Tests should also be able to relaunch the app over that same home in the middle of a test. That lets them check what survives a restart without relying on leftovers from other tests.

Today the `AppTests` constructor sets `ELSAVEL_SERVER` to the fixture's URL and `ELSAVEL_HOME` to `Path.Combine(Path.GetTempPath(), "ElsaVel.Tests")`. It then creates a new `Xamarin.Forms.Application` and calls `AppSetup.Setup()`. The doc comment says a fresh app is set up before every test, and that is true of the in-memory objects. The home directory, though, is a single fixed path for every test in every class. Nothing ever clears it, so it also carries over from one run to the next. Whatever the app writes under its home is shared across the whole suite.

For example, take one test followed by another. Under the present lines both get `%TEMP%/ElsaVel.Tests` as their home, so the second test's app opens whatever the first one left there. With a per-test path built from `Guid.NewGuid().ToString("N")`, the first gets something like `%TEMP%/ElsaVel.Tests/3f2c…` and the second a different 32-character folder, each created empty. The server side is already kept apart by unique GUID emails in `LogInNewPlayer`. This gives the local side the same isolation.

I keep the new directories under the old `ElsaVel.Tests` folder instead of directly in the temp path. That keeps every test's leftovers, if any, in one place someone can find and wipe. Stale content in that parent from older runs does no harm, because no app is pointed at the parent any more.

The per-test path is a `protected readonly string Home` field initialised inline, so it exists before the constructor body runs. Tests can also read it if they want to look at what the app stored. The constructor creates the directory. I could leave creation to the app, but an existing directory removes any doubt about whether the app expects its home to be there already.

Cleanup belongs to the test's lifetime, not to the class fixture, because the home is per test. xUnit disposes a test class instance that implements `IDisposable` after each test, so `AppTests` implements it. Its `Dispose` deletes `Home` recursively. The app may still hold a file open when the test ends; nothing here shuts the container down. On some platforms that makes the delete throw. A failed cleanup must not turn a passing test into a failing one, and a stray folder under the temp path is harmless. So `IOException` and `UnauthorizedAccessException` are caught and ignored. Anything else still surfaces.

The second part is a way to relaunch. The constructor's two start-up lines move into a private `StartApp`, which also sets `ELSAVEL_HOME` to this test's `Home` each time. The constructor calls it, and a protected `RestartApp` calls it again. A test can then build a new app object and a new container over the same home, the way a relaunch on a device would. Without isolation such a helper would be meaningless, since anything found after the restart might have come from another test. Setting `ELSAVEL_HOME` inside `StartApp` means a restart always lands on this test's home, even if something during the test changed the variable. I have not checked whether the app reads it at setup or later. The constructor comment about process-wide variables has to say where each one is now set.

The risks are small. Subclasses keep their constructors unchanged because the base constructor's signature is the same. A subclass that declares its own `Home` or `Dispose` would hide these, but probably none do. `Server`, `Password`, `Resolve`, `RoundIds`, `Round`, `LogInNewPlayer` and `DeadServer` are untouched. Tests that point `ELSAVEL_SERVER` at `DeadServer()` after construction still work, since only the home variable is set again on restart.

Tests worth adding on top of this would pin the two guarantees down. One would check that a test which stores something locally and then calls `RestartApp` sees it again. Another would check that a fresh test starts with nothing stored locally, whatever ran before it.

@@ -41,25 +41,43 @@
 
     /// <summary>
     /// xUnit shares one fixture per test class but builds a new class instance per test, so this
-    /// constructor sets up a fresh app before every test.
+    /// constructor sets up a fresh app, with its own empty home directory, before every test.
+    /// xUnit disposes the instance after the test, which deletes that directory.
     /// </summary>
-    public abstract class AppTests : IClassFixture<ServerFixture>
+    public abstract class AppTests : IClassFixture<ServerFixture>, IDisposable
     {
         protected const string Password = "secret1";
         protected readonly ServerFixture Server;
 
+        /// <summary>
+        /// This test's app home. Nothing the app stores locally is shared with another test.
+        /// </summary>
+        protected readonly string Home = Path.Combine(Path.GetTempPath(), "ElsaVel.Tests", Guid.NewGuid().ToString("N"));
+
         protected AppTests(ServerFixture server)
         {
             Server = server;
-            // Tests are not run in parallel, so these process-wide variables stay fixed for the
-            // whole test.
+            // Tests are not run in parallel, so these process-wide variables (ELSAVEL_SERVER here,
+            // ELSAVEL_HOME in StartApp) stay fixed for the whole test.
             Environment.SetEnvironmentVariable("ELSAVEL_SERVER", server.Url);
-            Environment.SetEnvironmentVariable("ELSAVEL_HOME", Path.Combine(Path.GetTempPath(), "ElsaVel.Tests"));
+            Directory.CreateDirectory(Home);
+            StartApp();
+        }
+
+        private void StartApp()
+        {
+            Environment.SetEnvironmentVariable("ELSAVEL_HOME", Home);
             new Xamarin.Forms.Application();
             AppSetup.Setup();
         }
 
         protected static T Resolve<T>() => AppContainer.Container.Resolve<T>();
+
+        /// <summary>
+        /// Starts a new app over this test's home, as relaunching it on a device would: whatever
+        /// the previous app stored locally is still there, but nothing it held in memory is.
+        /// </summary>
+        protected void RestartApp() => StartApp();
 
         // The season's round ids in round order.
         protected string[] RoundIds => Server.Store.OrderedRounds.Select(r => r.Id.ToString()).ToArray();
@@ -90,5 +108,21 @@
             listener.Stop();
             return "http://127.0.0.1:" + port;
         }
+
+        public void Dispose()
+        {
+            // A file the app still holds open can block the delete on some platforms; a leftover
+            // directory under the temp path does no harm, so the test's own result stands.
+            try
+            {
+                Directory.Delete(Home, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
